The rule for picking mechanical equipment marked "MAIN_AREA" is spelled out twice, once in the combined filter and once in the equipment-only filter, so the two can drift apart. Keep it in one place, with every filter still accepting and refusing the same elements.

HYMlLGroupDiversityFilter, once its earlier accepting branch has not applied, checks for OST_MechanicalEquipment, reads "YJCQ" through GetParameter and compares the string with "MAIN_AREA". The comment in the equipment-only filter says outright that it runs the same test as that second branch. Nothing but that comment keeps the two in step: if the marker value or the parameter name changes in one, the combined filter starts to disagree with the narrow one about the same piece of equipment.

The combined filter is meant to accept whatever the equipment filter accepts, plus model groups, so I let its last step return the answer of HYDiverstyFilter.AllowElement. A shared static helper would also work, but it would add a third name for a rule that already has a class of its own. Deriving one filter from the other would change the type relationship for no gain. The cost is a small, stateless object for each element that reaches that step, which I accept for a pick filter.

The results stay the same. Equipment whose "YJCQ" reads "MAIN_AREA" gives true from the nested checks today and true from the delegated call afterwards. Equipment reading "main_area" fails the exact comparison and gives false both ways, as does equipment where GetParameter returns null. A wall fails the category check today and reaches return false; afterwards the equipment filter refuses it on the same category check.

The comments have to move with the rule. The remarks on the null result and the case-sensitive comparison belong beside the surviving test, and the sentence about a second branch in HYMlLGroupDiversityFilter stops being true, so it should say instead that the combined filter relies on this one. A test should pin that both filters agree on marked, wrongly cased and unmarked equipment, and that a model group is still accepted by the combined filter and refused by the equipment one.

@@ -30,17 +30,9 @@
                 return true;
             }
 
-            if (tempCategory == BuiltInCategory.OST_MechanicalEquipment)
-            {
-                // The parameter comes from the GetParameter helper, and a null result rejects the
-                // element. The string compare is exact and case-sensitive, so "main_area" fails.
-                Parameter para = elem.GetParameter("YJCQ");
-                if (null != para && para.AsString() == "MAIN_AREA")
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Anything that is not a model group is accepted exactly when the equipment filter
+            // accepts it.
+            return new HYDiverstyFilter().AllowElement(elem);
         }
         /// <summary>
         /// 是否允许选择构件引用
@@ -92,9 +84,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AllowElement(Element elem)
         {
-            // This is the same test as the second branch of HYMlLGroupDiversityFilter: the element
-            // must be in the mechanical equipment category and its "YJCQ" string must equal
-            // "MAIN_AREA"; model groups are refused.
+            // HYMlLGroupDiversityFilter relies on this test for all but model groups, which are
+            // refused here. The element must be mechanical equipment whose "YJCQ" string equals
+            // "MAIN_AREA". A null result from the GetParameter helper rejects the element, and the
+            // string compare is exact and case-sensitive, so "main_area" fails.
             if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_MechanicalEquipment)
             {
                 Parameter para = elem.GetParameter("YJCQ");
